Pressing the random-name button can draw the surname or given name already in the input field, so the press may seem to do nothing. Each press should change both names whenever the master data offers a different one, and still fill the fields when it does not.

RandomName draws an index over the whole of LastNames and then over the whole of FirstNames, and writes the results into the two inputs. Neither draw looks at what the input holds at that moment. With LastNames holding "A", "B" and "C" and "B" in LastNameInput, Random.Range(0,3) can return 1 and write "B" again. If the given name repeats too, the player sees no reaction to the button.

I want each draw to exclude the text its own field currently shows. Comparing with the field is better than remembering the last index, because the text may not come from a draw at all: the player can type it, and the character selector passes the profile's names through SetName. Drawing again until the result differs would also work in the common case, but it would never end if every entry equalled the current text. Filtering the list first needs only one draw. Both fields need the same rule, so it belongs in one private helper that takes the list and the current text.

In the example above, the filter leaves "A" and "C", and Random.Range(0,2) picks one of them. An empty field normally excludes nothing, so a first press on a blank form still draws from every name. If the list holds only "A" and the field shows "A", the filter leaves nothing; the helper then falls back to the full list and returns "A", as today. An empty master list still fails on the index access, as it does now. Entries that share the same string are all excluded together, which an index comparison would miss.

The comment in Start says that RandomName indexes the lists, which stops being accurate, so its wording has to follow. A test should pin down that repeated presses with two or more distinct names never leave either field unchanged, and that a single-entry list still fills its field.

@@ -60,7 +60,7 @@
 			}
 		});
 		// Only the name field of each master record is copied into the plain lists that RandomName
-		// indexes, and these lists stay null until Start runs.
+		// draws from, and these lists stay null until Start runs.
 		var masterlastName = DataControllerBase.GetMasterLastName(this);
 		LastNames = new List<string>();
 		foreach(var name in masterlastName){
@@ -81,20 +81,28 @@
 	}
 
 	//	-------------------------------------------------------
+	//入力中の名前以外から選ぶ。他に候補がなければ全体から選ぶ
+	private string PickOtherName(List<string> names,string current)
+	{
+		List<string> candidates = names.FindAll(name => name != current);
+		if(candidates.Count == 0){
+			candidates = names;
+		}
+		// With int bounds, Random.Range excludes the maximum, so the index falls between 0 and
+		// Count-1.
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+	}
+	//	-------------------------------------------------------
 	//ランダム
 	void RandomName()
 	{
 		//随時存在したほうを入力ボックスに入れる。
-		int lastIndex = UnityEngine.Random.Range(0,LastNames.Count);
-		// With int bounds, Random.Range excludes the maximum, so the index falls between 0 and
-		// Count-1.
-		string lname = LastNames[lastIndex];
+		string lname = PickOtherName(LastNames,LastNameInput.text);
 		LastNameInput.text = lname;
 		// The input's child Text label is written directly as well as the field's text.
 		LastNameInput.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = lname;
 
-		int firstIndex = UnityEngine.Random.Range(0,FirstNames.Count);
-		string fname = FirstNames[firstIndex];
+		string fname = PickOtherName(FirstNames,FirstNameInput.text);
 		FirstNameInput.text = fname;
 		FirstNameInput.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = fname;
 	}
